Once the player starts a plain skip in the event player, holding Shift or Control no longer has any effect, because those keys only count at the moment the skip is triggered. A player who wants to watch a later event has no way to stop. Pressing either Shift or either Control key during a running skip should end it after the current event, while starting skips stays as it is.

Update looks at the four modifier keys only inside the branch that switches SkipMode on. If one is held at that moment, SkipOneShot becomes true; otherwise it becomes false. CoProceedEvent clears SkipMode after an event only when SkipOneShot is set. So a plain skip has nothing in these lines that ends it between events: the decision is taken once, at the start, and the modifier keys go unread until another skip input arrives.

The one-shot flag already means what a stop needs to mean: finish the current event, then return to normal playback. I therefore let a modifier press during a running skip set SkipOneShot, and the existing reset in CoProceedEvent does the rest. The alternative is to set SkipMode to false straight from Update, but that changes the mode in the middle of whatever slide is playing, and I would have to check how each slide coroutine copes with it. Ending at the event boundary uses a path that one-shot skips already take. It also adds no second flag that would need its own reset.

The running-skip check reacts to a key going down, not to a key being held. Starting a skip still reads held keys, as today. The new check hangs on the else of the skip input branch, so in a frame where a skip input is accepted, that input alone decides the flag. A fresh plain skip input therefore still sets SkipOneShot to false, even after a stop was asked for. If the input helper reports a skip on every frame while its control is held, releasing the modifier would cancel the stop; that probably only matters when both are held together, but it is worth checking. The same four keys now serve both questions, so I keep them in one array and one small method to stop the two lists drifting apart.

Take a list of three events with a plain skip during the first. Today SkipOneShot is false, and pressing left Shift during the second event changes nothing, so the third is skipped as well. With the new check, that press sets SkipOneShot to true, CoProceedEvent clears SkipMode after the second event, and the third plays normally. If left Shift is already held when the skip starts, SkipOneShot is true at once in both versions and the skip ends after the first event.

The comment in CoProceedEvent speaks only of a skip that lasts for one event, which is no longer the whole story, so it has to mention a stopped skip too. Events played in groups run through a separate coroutine, which probably honours the same flag; that still has to be confirmed. A test should pin down three things: a modifier press with no skip running leaves SkipOneShot alone, a press during a plain skip ends it after the current event, and a skip started with a modifier held behaves as before.

@@ -149,10 +149,35 @@
 				SkipMode = true;
 				// Holding either Shift or either Control key at skip time marks the skip as
 				// one-shot; CoProceedEvent then ends skip mode after the current event.
-				if( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftControl) )
-					SkipOneShot = true;
-				else SkipOneShot = false;
-			}
+				SkipOneShot = IsSkipOneShotKey(false);
+			}
+			// Pressing one of the same keys while a skip is already running turns it into a
+			// one-shot skip, so it stops after the current event.
+			else if( SkipMode && IsSkipOneShotKey(true) ){
+				SkipOneShot = true;
+			}
+		}
+
+		// Keys that limit a skip to the current event.
+		private static readonly KeyCode[] SkipOneShotKeys = {
+			KeyCode.LeftShift,
+			KeyCode.RightShift,
+			KeyCode.LeftControl,
+			KeyCode.RightControl,
+		};
+
+		///////////////////////////////////////////////////////////////////////
+		// ワンショットスキップ用キーの入力判定.
+		///////////////////////////////////////////////////////////////////////
+		private bool IsSkipOneShotKey(bool downOnly)
+		{
+			// With downOnly true, only a key that went down in this frame counts; otherwise a
+			// held key is enough.
+			foreach( KeyCode key in SkipOneShotKeys ) {
+				if( downOnly ? Input.GetKeyDown(key) : Input.GetKey(key) )
+					return true;
+			}
+			return false;
 		}
 
 		public override void OnDestroy()
@@ -291,8 +316,8 @@
 					// 依頼の成果を受け取り済みを通知.
 					RequestEventConfirmed( currentEvent.userEventId );
 				}
-				// A one-shot skip lasts for one event, so skip mode and the one-shot flag are both
-				// cleared after it.
+				// A one-shot skip, or a running skip the player has asked to stop, ends with the
+				// current event, so skip mode and the one-shot flag are both cleared after it.
 				if(SkipOneShot)
 				{
 					SkipMode = false;
